The color picker does not always report the color that is under the finger. Touching an opaque black pixel raises nothing at all, so black can never be picked from a palette. Translucent pixels, such as the soft edge of a color wheel, come back darker than they are: half-transparent pure red arrives as a dark red. We want black reported like any other color, and translucent pixels reported with their own undarkened color. Fully transparent pixels and a missing image should still raise nothing, and opaque colors must keep giving exactly the bytes they give today.

Two symptoms share one cause here: the sampling code loses track of alpha. The pixel is drawn into a bitmap context created with PremultipliedLast, so the first three bytes are already multiplied by the fourth. The reads then divide red, green and blue by 255.0f as if they were straight components, and colorChaged decides whether there is a color at all by looking only at RGB. Alpha is fetched by GetRGBA and then ignored.

The early return in colorChaged tests red, green and blue for zero. That does catch a fully transparent pixel, because premultiplication zeroes its RGB, but it catches opaque black just as well. The comment above the test admits this. For a control whose job is to report the color under the finger, dropping a legitimate color is wrong, and a listener cannot tell it from a touch on an empty area. Alpha separates the two cases cleanly: 255 for opaque black, 0 for nothing there. So the test should be on alpha alone.

Take an opaque black pixel. The buffer holds 0, 0, 0, 255. Today all three RGB components are zero, the method returns, and ColorChaged is not raised. With the test on alpha, alpha is 1, the method goes on, and the listener gets {0, 0, 0}. A fully transparent pixel holds four zeros, so alpha is 0 and it is still dropped. The clear color used when there is no image has alpha 0 too, so the remark in colorAtPixel that it is dropped like a transparent pixel stays true.

Now take pure red at alpha 128. The buffer holds 128, 0, 0, 128. Today red becomes 128 / 255, and scaling it back up by 255 gives {128, 0, 0}, a dark red that is not the color in the image. Dividing by the alpha byte instead gives 128 / 128 = 1, and the listener gets {255, 0, 0}. The callback does not pass alpha on, so the listener has no means of undoing the darkening itself; it has to be done before the bytes leave the picker.

I considered asking the context for non-premultiplied alpha, which would make the plain division correct. CoreGraphics bitmap contexts do not support straight alpha for 8-bit RGB, so the context would not be usable. Dividing the alpha out after the draw is the ordinary approach and leaves the context setup alone. I also prefer doing it at the reads rather than in colorChaged, because a UIColor is expected to carry straight components, and colorAtPixel should return one that is right by itself.

The division needs care at alpha 0, where zero over zero would give NaN in floating point. A small helper that returns 0 in that case keeps the three reads short. Opaque pixels are unaffected: at alpha 255 the helper divides by the same 255 as before, so every opaque color other than black yields the same bytes. A premultiplied component should not exceed its alpha, so the quotient stays at or below 1 and the later cast to byte does not overflow.

There is a limit to what can be recovered. At very low alpha the premultiplied bytes have few steps left, so at alpha 1 a component can only be 0 or 1, and the result is either 0 or 255. Such a pixel now reports a coarse color where today it reports something near black or nothing. I accept that; inventing a threshold for almost transparent would be a new policy. The truncation to bytes also stays, so 64 at alpha 128 gives 127.

A test should touch an opaque black pixel and expect one {0, 0, 0}, touch half-transparent red and expect {255, 0, 0}, and touch a fully transparent pixel and expect no call. An existing input test builds a picker from a small red and lime image; those colors are presumably opaque, so it should keep seeing the same values. The documentation on ColorChaged should also state the rule, since listeners will notice that black now reaches them.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Receives this picker and a three-byte {red, green, blue} array, each value 0–255; alpha
-        /// is not passed on.
+        /// is not passed on. Black is reported like any other color, and a translucent pixel is
+        /// reported with its own color, not darkened by its alpha. Nothing is raised for a fully
+        /// transparent pixel or when there is no image.
         /// </summary>
         public Action<View, byte[]> ColorChaged;
 
@@ -101,9 +103,9 @@
                 nfloat blue;
                 nfloat alpha;
                 uiColor.GetRGBA(out red, out green, out blue, out alpha);
-                // Pure black is never reported. The premultiplied sample zeroes the RGB of any
-                // fully transparent pixel, so those are dropped as well.
-                if (red == 0 && green == 0 && blue == 0)
+                // Only a fully transparent sample is dropped, because it has no color to report.
+                // Its RGB is zero just like that of black, so alpha has to tell the two apart.
+                if (alpha == 0)
                 {
                     return;
                 }
@@ -111,6 +113,26 @@
                 colorPicker?.ColorChaged?.Invoke(colorPicker, new byte[] { (byte)(red * 255), (byte)(green * 255), (byte)(blue * 255) });
             }
 
+            /// <summary>
+            /// Takes the alpha back out of one premultiplied component and returns it in the range
+            /// 0 to 1. For example, 128 at alpha 128 gives 1, and 64 at alpha 128 gives 0.5. At
+            /// alpha 255 this is a plain division by 255.
+            /// </summary>
+            static float unpremultiply(byte component, byte alpha)
+            {
+                // A fully transparent pixel has no color left to recover.
+                if (alpha == 0)
+                {
+                    return 0;
+                }
+
+                return component / (float)alpha;
+            }
+
+            /// <summary>
+            /// Returns the color of the image pixel under a point of this view. The components are
+            /// straight, not premultiplied; alpha is 0 when there is nothing to report.
+            /// </summary>
             UIColor colorAtPixel(CoreGraphics.CGPoint point)
             {
                 // With no image loaded there is no pixel; clear is dropped like a transparent one.
@@ -145,7 +167,8 @@
                 var bytesPerRow = bytesPerPixel * 1;
                 var bitsPerComponent = 8;
                 // One RGBA pixel. With ByteOrder32Big and PremultipliedLast the bytes land as red,
-                // green, blue, alpha, which the reads below rely on.
+                // green, blue, alpha, which the reads below rely on. The colors are stored
+                // multiplied by alpha, e.g. pure red at alpha 128 is 128, 0, 0, 128.
                 byte[] pixelData = new byte[4];
 
                 var context = new CoreGraphics.CGBitmapContext(pixelData, 1, 1, bitsPerComponent, bytesPerRow, colorSpace, CoreGraphics.CGBitmapFlags.ByteOrder32Big | CoreGraphics.CGBitmapFlags.PremultipliedLast);
@@ -159,9 +182,10 @@
                 // context's single row 0..1 covers row 10 counted from the top.
                 context.DrawImage(new CoreGraphics.CGRect(0, 0, Image.Size.Width, Image.Size.Height), cgImage);
 
-                float red = pixelData[0] / 255.0f;
-                float green = pixelData[1] / 255.0f;
-                float blue = pixelData[2] / 255.0f;
+                // UIColor expects straight components, so the alpha is divided out again.
+                float red = unpremultiply(pixelData[0], pixelData[3]);
+                float green = unpremultiply(pixelData[1], pixelData[3]);
+                float blue = unpremultiply(pixelData[2], pixelData[3]);
                 float alpha = pixelData[3] / 255.0f;
                 // The components are read before the context is disposed, because the context
                 // draws into pixelData.
